The tests that check downloaded, cached and local message catalogs only ever log in with the blocking login. The asynchronous login, which also accepts a locale, is never checked against a catalog in a chosen language, so a fault there could go unnoticed. Let the catalog tests run with either way of logging in, including a cache filled by one and read by the other. Also check that both ways give the same texts for the same locale, and that a locale chosen for one login does not carry over to the next. Existing checks and shared helpers must keep working.

The two catalog tests build their session by hand. One creates a service, asks for a login spec, sets the locale to de_AT and calls Login. The other creates a service and hands a fresh spec straight to Login. Both calls block, and both are followed directly by checks on CatalogManager, so everything these tests say about catalogs is said about the blocking login only.

The asynchronous login is there too. The header comment describes StartLogin as the helper that runs it and waits until the callback has stored the completion arguments. The deployment and linked server tests call it with a null locale and only compare CompletionStatus with Success. A wrong or ignored locale on that route would therefore leave those two calls content, and the catalog tests never go near it.

That is the gap I want to close: the way of logging in becomes something a catalog test can choose. I do not want a second copy of each test body with a different login in the middle, because the expectations are identical and two copies would drift apart. A boolean parameter on a theory keeps one body and gives each combination its own result, so a failure says which route is at fault.

The choice itself belongs in one private helper, LogIn, which takes the address, the locale and the flag and returns a service that is logged in. I considered extending StartLogin with a flag instead. It returns completion arguments, though, and a blocking login has none to offer, and callers elsewhere rely on its three arguments and its result. Leaving it alone means those calls keep compiling and get what they get today.

The two routes probably differ in how they report failure. The asynchronous one hands back a status, which a test has to look at, while the blocking one presumably throws. If LogIn ignored the status, a failed background login would only show up later as some confusing catalog error. So it compares CompletionStatus with Success before it returns the service, and a test that uses it cannot forget that check.

Null as a locale needs a decision. The local catalog test does not touch the locale of its spec today; it passes on whatever NewLoginSpec produces. If LogIn always assigned its argument, the blocking case could quietly start testing something else, should NewLoginSpec fill in a default. I therefore assign the locale only when it is not null. For the background route the argument goes to StartLogin as it is, exactly as the other callers already do with null.

For the download and cache test, one flag would be enough to repeat it on both routes, but the loop runs two logins, and that offers more. With a flag for each round I can also have one route fill the cache and the other read it. If the two ever resolved the locale or named the cache file differently, the mixed combinations are where it would show. Four combinations cover this, and the body stays one loop.

Take de_AT as an example. At present both rounds set it on the spec, call Login and expect "Virtuelle Maschine einschalten" for VirtualMachine.powerOn.label. With false and false, the new lines do precisely the same through LogIn. With false and true, round zero still uses Login, and round one goes through StartLogin with de_AT, after which the same German text is expected from its catalog manager.

The local catalog test is simpler, since it has a single login. It gets one flag and two cases. Today the blocking login is followed by a check that Local.greeting.label with user set to admin reads "Hello admin". With the flag false that remains the route, with the spec untouched because the locale is null. With the flag true the same sentence has to come out after the background login, against a server whose localizationManager is set to null.

Running old bodies on a new route still leaves a question open: do both routes agree for the same locale? I want a direct comparison, so a small helper, TextsFor, logs in, reads three messages, logs out and returns them. One is a plain label, one has placeholders for a machine name and minutes, and one key does not exist. Comparing the arrays for null, de and de_AT pins agreement without my having to assume what the German catalog says about the backup event.

Agreement alone could be hollow if both sides returned nothing useful. The comparison therefore also expects the background result for the missing key to be "XXX Folder.nothing.label not found XXX", the marker that names the key. The German label is held to its exact text elsewhere, so the comparison does not need to repeat it. The null case also shows that an unset locale on one route and an explicit null on the other lead to the same language.

The last thing worth pinning is leakage between logins. If some part of the locale were kept beyond the service it was meant for, a German login followed by a default one in the same process would give German texts again. The new theory reads the texts with de and then with null, in all four combinations of the routes. The second label must differ from the German one, and the backup event must read "Backup of web-01 finished after 3 minutes".

That expectation assumes the default language of the machine running the tests is English, or that the lookup falls back to English. The local catalog test probably leans on the same assumption already, as it gives no locale and expects an English greeting, so I am not introducing a new kind of dependence. I still have to check that the background login copes with the server that has no localization manager, because that route probably loads more at login than the blocking one does.

On the C# side, a lone null in InlineData is ambiguous to read, since the attribute takes a parameter array, so I cast it to string to make it plainly one null argument. The theory attributes come from the Xunit namespace the tests already use, and no new import is needed. The header comment should say that the catalog tests run on both routes and what the two helpers are for; its remarks about StartLogin and Args remain true and stay.

@@ -1,9 +1,11 @@
 /*
  * Tests how a logged-in service localizes text: message catalogs downloaded from the server and
  * cached on disk, descriptions of tasks, privileges and events, login errors, catalogs found
- * beside the assembly, and enum labels. StartLogin is shared with the linked server tests; it runs
- * the asynchronous login and blocks until its callback has stored the completion arguments. Args
- * builds the key-value array that LocalizedMessageFor uses to fill message placeholders.
+ * beside the assembly, and enum labels. The catalog tests run with the blocking login and with the
+ * asynchronous one; LogIn chooses between them, and TextsFor reads a few messages after such a
+ * login. StartLogin is shared with the linked server tests; it runs the asynchronous login and
+ * blocks until its callback has stored the completion arguments. Args builds the key-value array
+ * that LocalizedMessageFor uses to fill message placeholders.
  */
 using System;
 using System.IO;
@@ -44,6 +46,46 @@
       }
 
       /// <summary>
+      /// Logs a new service in and returns it: through StartLogin if background is set, through
+      /// the blocking Login otherwise. With a null locale the blocking login uses the spec just
+      /// as NewLoginSpec built it.
+      /// </summary>
+      private static VcService LogIn(string url, string locale, bool background)
+      {
+         VcService service = Session.NewService(url);
+         if (background) {
+            // A failed asynchronous login is reported in the completion arguments, so the status
+            // is checked here and not left to each test.
+            Assert.Equal(LoginCompletionStatus.Success, StartLogin(service, url, locale).CompletionStatus);
+            return service;
+         }
+
+         LoginSpec spec = Session.NewLoginSpec(url, "admin", "secret");
+         if (locale != null) {
+            spec.Locale = locale;
+         }
+         service.Login(spec);
+         return service;
+      }
+
+      /// <summary>
+      /// Logs in, reads three messages and logs out again. The messages are a plain label, one
+      /// with placeholders, and one whose key is in no catalog, in this order.
+      /// </summary>
+      private static string[] TextsFor(string url, string locale, bool background)
+      {
+         VcService service = LogIn(url, locale, background);
+         CatalogManager catalogs = service.CatalogManager;
+         var texts = new string[] {
+            catalogs.LocalizedMessageFor("VirtualMachine.powerOn.label", Args()),
+            catalogs.LocalizedMessageFor("com.standin.backup.done.fullFormat", Args("vm.name", "web-01", "minutes", 3)),
+            catalogs.LocalizedMessageFor("Folder.nothing.label", Args())
+         };
+         service.Logout();
+         return texts;
+      }
+
+      /// <summary>
       /// Reads alternating keys and values; for example ("vm.name", "web-01", "minutes", 3) gives
       /// two entries. An odd count makes keyValues[i + 1] throw IndexOutOfRangeException.
       /// </summary>
@@ -56,8 +98,13 @@
          return args;
       }
 
-      [Fact]
-      public void CatalogsAreDownloadedAndCached()
+      // The mixed cases check that a catalog cached by one way of logging in serves the other.
+      [Theory]
+      [InlineData(false, false)]
+      [InlineData(true, true)]
+      [InlineData(false, true)]
+      [InlineData(true, false)]
+      public void CatalogsAreDownloadedAndCached(bool firstInBackground, bool secondInBackground)
       {
          using (var server = new StandInServer.Server()) {
             server.Start(0);
@@ -73,11 +120,8 @@
             }
 
             for (int login = 0; login < 2; login++) {
-               VcService service = Session.NewService(server.Url);
-               LoginSpec spec = Session.NewLoginSpec(server.Url, "admin", "secret");
                // A de_AT locale is expected to resolve to the de catalog.
-               spec.Locale = "de_AT";
-               service.Login(spec);
+               VcService service = LogIn(server.Url, "de_AT", login == 0 ? firstInBackground : secondInBackground);
                CatalogManager catalogs = service.CatalogManager;
                Assert.Equal("Virtuelle Maschine einschalten", catalogs.LocalizedMessageFor("VirtualMachine.powerOn.label", Args()));
                // A missing key returns a marker string naming the key instead of throwing, and
@@ -146,8 +190,10 @@
          }
       }
 
-      [Fact]
-      public void ServerWithoutCatalogsUsesTheLocalOnes()
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void ServerWithoutCatalogsUsesTheLocalOnes(bool background)
       {
          // Local catalogs are looked up under Catalogs/Default/vim/en next to the assembly.
          string folder = Path.Combine(Path.GetDirectoryName(typeof(CatalogManager).Assembly.Location), "Catalogs", "Default", "vim", "en");
@@ -159,8 +205,7 @@
                // the local catalog.
                server.Data.Set("ServiceInstance", "content.localizationManager", null);
                server.Start(0);
-               VcService service = Session.NewService(server.Url);
-               service.Login(Session.NewLoginSpec(server.Url, "admin", "secret"));
+               VcService service = LogIn(server.Url, null, background);
                Assert.Equal("Hello admin", service.CatalogManager.LocalizedMessageFor("Local.greeting.label", Args("user", "admin")));
                service.Logout();
             }
@@ -168,6 +213,41 @@
             // Goes three levels up from en and deletes the whole Catalogs folder this test
             // created.
             Directory.Delete(Path.Combine(folder, "..", "..", ".."), true);
+         }
+      }
+
+      [Theory]
+      [InlineData((string)null)]
+      [InlineData("de")]
+      [InlineData("de_AT")]
+      public void BothLoginsGiveTheSameTexts(string locale)
+      {
+         using (var server = new StandInServer.Server()) {
+            server.Start(0);
+            string[] blocking = TextsFor(server.Url, locale, false);
+            string[] background = TextsFor(server.Url, locale, true);
+            Assert.Equal(blocking, background);
+            // The marker for a missing key is the same in every locale.
+            Assert.Equal("XXX Folder.nothing.label not found XXX", background[2]);
+         }
+      }
+
+      [Theory]
+      [InlineData(false, false)]
+      [InlineData(true, true)]
+      [InlineData(false, true)]
+      [InlineData(true, false)]
+      public void LocaleHoldsForOneLoginOnly(bool firstInBackground, bool secondInBackground)
+      {
+         using (var server = new StandInServer.Server()) {
+            server.Start(0);
+            string[] german = TextsFor(server.Url, "de", firstInBackground);
+            Assert.Equal("Virtuelle Maschine einschalten", german[0]);
+
+            // The next login names no locale, so it must not get the German texts again.
+            string[] standard = TextsFor(server.Url, null, secondInBackground);
+            Assert.NotEqual(german[0], standard[0]);
+            Assert.Equal("Backup of web-01 finished after 3 minutes", standard[1]);
          }
       }
 
